Changing one setting destroys everything else in a .Config file. setValue puts back only the key/value pairs, so comments, connection strings and any other section disappear on the first write, and pairs that stood in another section end up under appSettings. Storing a value should touch only that setting and leave the rest of the content in place, though indentation may be normalised. What getValue returns should not change, including for repeated keys, a missing file or a key without a value. A file that does not exist yet should still come out in the same appSettings layout.

The loss comes from the shape in which the data travels between reading and writing. Load turns the document into a Dictionary of strings, setValue changes one entry, and Save builds a fresh configuration element with a single appSettings child from that dictionary. Whatever the dictionary cannot express is gone by the time the file is written. The comment on Save admits as much: any other content in the file is lost.

That is a poor fit for a file in the .Config layout, because such files normally hold more than appSettings. A hand-written comment explaining a setting, a connectionStrings section or an attribute on appSettings itself are all ordinary content. A caller who asks to store one value has no reason to expect them to vanish, and nothing in the call signals that they did.

Take a file whose configuration element holds a comment, a connectionStrings section with one add element that has a name but no key, and an appSettings section with Mode set to A. Today setValue("Mode", "B") loads a dictionary with the single entry Mode, changes it to B, and writes a file containing only appSettings with that one pair. The comment and the connection string are gone. With the document itself carried through, the same call finds the Mode element, sets its value attribute to B and saves the tree, so the comment and the connectionStrings section are still there.

So I want Load to return the XDocument and Save to take it, with setValue altering a single element in between. The alternative closest to the present code is to keep the dictionary and, on saving, reload the document and replace just its appSettings element. That still loses comments inside appSettings, and it would copy pairs from other sections into appSettings while also leaving them where they were. Working on the one element avoids both, and it makes the dictionary unnecessary.

The subtle part is choosing which element to change. Reading takes add elements from anywhere in the document and lets the last one win for a repeated key. If writing looked only under appSettings, a later add element with the same key in another section would shadow the new value and getValue would go on returning the old one. Both directions therefore have to use the same lookup, so I put it in one helper that returns the last matching add element, or null.

For example, suppose Mode is A under appSettings and C in a later custom section. getValue("Mode", "X") gives C today and gives C afterwards. After setValue("Mode", "B"), the present code writes one Mode element with B; the new code sets the later element to B and leaves the earlier one at A. getValue returns B in both cases. Earlier duplicates are thus no longer collapsed, which I accept: they belong to the content the caller did not ask to change, and they have no effect on what is read here.

When no element has the key, a new one has to go somewhere. The natural place is the appSettings child of the root, created at the end of the root if it is absent. A document whose root is appSettings itself is also worth honouring, since nesting a second appSettings inside it would be silly; in that case the pair goes directly under the root. A missing file yields an empty configuration with an empty appSettings, so the first write produces the same structure as now.

The lookup needs care with a null key. Today both the dictionary lookup and the dictionary assignment throw ArgumentNullException for it. A plain comparison of the key attribute with null would instead match add elements that have no key, such as connection strings, and setValue would overwrite one of them. The helper therefore throws ArgumentNullException for a null key, after the file has been loaded, which is also when the exception arises at present.

Null values need similar attention. Save currently turns a null value into an empty string. SetAttributeValue treats null as a request to remove the attribute, so the coalescing has to move into setValue. On the reading side, a matching element without a value attribute still gives an empty string, while the absence of any matching element gives the default. Such an element also stays without its attribute when some other key is written, where today it gains an empty one.

I do not try to preserve the file byte for byte. XDocument.Load drops insignificant whitespace by default and Save indents again, so layout may shift while comments and elements survive. Asking for PreserveWhitespace would keep the old layout, but appended elements would then run together on one line, which is worse for a file people open by hand. One side effect is that an encoding named in the XML declaration is now kept on saving, since the declaration is part of the loaded document.

The locking stays as it is: load, change and save remain inside the same lock in setValue, so two writers in the process still cannot drop each other's keys. Creating the folder before saving also stays. The class has no signature to change in getValue or setValue, so callers should need no adjustment. System.Collections.Generic is no longer used once the dictionary goes, and System.Linq is needed for the lookup.

Tests should pin down that a comment and a connectionStrings section survive a write, that a new key lands under an existing appSettings, and that appSettings is created when the root lacks it. They should also cover the repeated key across two sections, with getValue returning the value just stored, and a null key throwing without altering the file. A null value reading back as an empty string and a first write to a missing file complete the set.

@@ -1,9 +1,10 @@
 // CommonInfra.Setting: the in-house settings file that no folder holds, written from its callers
 // (MX.Models.MxParams). A named file of key/value pairs in a folder, kept in the appSettings layout
-// of a .Config file; getValue falls back to the default given, setValue writes the file at once.
+// of a .Config file; getValue falls back to the default given, setValue writes the file at once and
+// leaves whatever else the file holds in place.
 using System;
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -45,58 +46,79 @@
         {
             lock (fileLock)
             {
-                Dictionary<string, string> values = Load();
-                string value;
-                return values.TryGetValue(key, out value) ? value : defaultValue;
+                XElement add = FindAdd(Load(), key);
+                return add == null ? defaultValue : ((string)add.Attribute("value") ?? "");
             }
         }
 
         /// <summary>
         /// Load, change and Save all run under one lock, so concurrent writers cannot drop each
-        /// other's keys. The whole file is rewritten each time.
+        /// other's keys. Only the element that getValue reads for the key is changed, or a new one
+        /// is added to appSettings; all other content is kept. A null value is stored as an empty
+        /// string.
         /// </summary>
         public void setValue(string key, string value)
         {
             lock (fileLock)
             {
-                Dictionary<string, string> values = Load();
-                values[key] = value;
-                Save(values);
+                XDocument doc = Load();
+                XElement add = FindAdd(doc, key);
+                if (add == null)
+                {
+                    add = new XElement("add", new XAttribute("key", key));
+                    GetAppSettings(doc).Add(add);
+                }
+                add.SetAttributeValue("value", value ?? "");
+                Save(doc);
             }
         }
 
         /// <summary>
-        /// Takes add elements from anywhere in the document. A repeated key keeps its last value,
-        /// and elements without a key are skipped.
+        /// A missing file gives a document with an empty configuration/appSettings.
         /// </summary>
-        private Dictionary<string, string> Load()
+        private XDocument Load()
         {
-            var values = new Dictionary<string, string>();
             if (!File.Exists(fullFileName))
-                return values;
-            XDocument doc = XDocument.Load(fullFileName);
-            foreach (XElement add in doc.Descendants("add"))
-            {
-                string key = (string)add.Attribute("key");
-                if (key != null)
-                    values[key] = (string)add.Attribute("value") ?? "";
-            }
-            return values;
+                return new XDocument(new XElement("configuration", new XElement("appSettings")));
+            return XDocument.Load(fullFileName);
         }
 
         /// <summary>
-        /// Writes only configuration/appSettings, so any other content in the file is lost. Null
-        /// values are stored as empty strings, and a missing folder is created first.
+        /// Takes add elements from anywhere in the document. For a repeated key the last element
+        /// counts, and elements without a key are skipped. Returns null when the key is not there.
         /// </summary>
-        private void Save(Dictionary<string, string> values)
+        private static XElement FindAdd(XDocument doc, string key)
         {
-            var appSettings = new XElement("appSettings");
-            foreach (var pair in values)
-                appSettings.Add(new XElement("add", new XAttribute("key", pair.Key), new XAttribute("value", pair.Value ?? "")));
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return doc.Descendants("add").LastOrDefault(add => (string)add.Attribute("key") == key);
+        }
+
+        /// <summary>
+        /// The element that takes new keys: the root if it is appSettings itself, else the root's
+        /// appSettings child, which is created when absent.
+        /// </summary>
+        private static XElement GetAppSettings(XDocument doc)
+        {
+            XElement root = doc.Root;
+            XElement appSettings = root.Name == "appSettings" ? root : root.Element("appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement("appSettings");
+                root.Add(appSettings);
+            }
+            return appSettings;
+        }
+
+        /// <summary>
+        /// Writes the whole document, indented afresh. A missing folder is created first.
+        /// </summary>
+        private void Save(XDocument doc)
+        {
             string folder = Path.GetDirectoryName(fullFileName);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            new XDocument(new XElement("configuration", appSettings)).Save(fullFileName);
+            doc.Save(fullFileName);
         }
 
         public void Dispose()
